Tests built on the shared Play base can only move the game forward by a fixed number of frames ("frames 70", "frames 130", ten frames after a teleport) and then assert. When the count is too low, the failure says only that a label or a count was wrong. The console log that was captured for the test is never shown, so the game's view of what went wrong is lost. Tests should be able to wait for a label text, an object count or any other condition within a frame limit. A wait that runs out should fail with what it last saw and the end of the captured log.

Play redirects Console.Out into a StringWriter for each test and exposes it through the Log property. Time in the game moves only through Run, which passes whole command lines such as "frames 130" to Commands, and through the static Commands.Frames that StandOn calls with a fixed 10. Every test that checks something the game does over time has to guess a frame count. For example, it loads GameComplete, runs "frames 70", and then compares Text("RemainingDisplay") with "7". If the game needs a few more frames, the assertion reports a mismatch between "7" and whatever the label held at that moment. Nothing in the failure explains why. The log that the game wrote is still in the StringWriter, but nothing prints it.

What is missing is a way to step the game until a condition holds, with an upper bound, and a failure that carries context. It belongs in Play because Play is the only place that holds both the frame stepping and the captured log. I'll add RunUntil(condition, limit, what), which steps one frame at a time through Commands.Frames(1) and returns how many frames it took. It has two siblings for the checks the tests make most often: WaitForText for a UILabel and WaitForCount for the number of active objects with a given name.

I'm not reworking StartGame or StandOn to wait on some state instead of their fixed counts. StartGame's comment says it runs "until the miner stands on the top layer under the player's control", but the only signal the file has for that is the 130 frames. Existing tests probably depend on the exact frame the game is on when StartGame returns, for example a "GET READY" message that is still showing. Those helpers keep their behaviour, and the new waits are opt-in.

The loop checks the condition before stepping. When the condition already holds, RunUntil returns 0 and runs no frame. Otherwise it steps one frame and checks again, and it gives up once the frame counter reaches the limit. The break uses frame >= limit rather than equality, so a zero or negative limit checks once and fails instead of spinning forever. With a limit of 5 and a condition that never becomes true, the condition is evaluated six times, five frames are run, and the test fails with "Waited 5 frames for …". With a limit of 100 and a label that turns to "7" on the 40th frame after the wait begins, RunUntil returns 40. The test stands on frame 40 rather than on an arbitrary later frame.

The failure is thrown as Xunit.Sdk.XunitException, the exception type the xunit assertions themselves throw, so the runner reports it as an ordinary assertion failure. The message is built lazily through a Func<string> in a private core, Until. That lets WaitForText report the text it read on the last check and WaitForCount the last count, neither of which is known when the wait starts. The public RunUntil takes a plain string description, because callers with their own lambda usually just want to say what they were waiting for.

The tail of the log comes from a small static Tail helper next to the Log property. It splits on both '\r' and '\n' with empty entries removed, so the Environment.NewLine that Console writes on either platform produces clean lines. It then joins the last LogLines lines, which is 20. Twenty lines is enough to show the last state changes the game printed without burying the failure message. If the log is empty, the tail is simply empty.

WaitForText has to tolerate a label that does not exist yet. The existing Text helper calls GameObject.Find(name).GetComponent<UILabel>(), which throws a NullReferenceException while the object is missing. The wait treats a missing object as "not there yet" and reports it as such if the limit runs out. Text itself stays as it is, because tests that call it expect an immediate read. WaitForCount reuses ActiveCount unchanged and keeps the last value it saw for the message.

Nothing existing changes its signature or behaviour. The constructor, Dispose, Load, Run, StartGame, StandOn, Score, Text, Field and ActiveCount are untouched, and no using is needed because Func lives in System. The class comment gains a sentence about stepping until a condition holds, so it stays accurate.

A test of the helpers themselves should pin down three things. A condition that is already true returns 0 without advancing the game. A wait that succeeds returns the frame on which the condition first held. A wait that never succeeds throws after exactly the limit, with a message that names the description, the last value seen and lines from the captured log.

@@ -11,6 +11,7 @@
 namespace MisterMiner.Tests
 {
 	// Runs the host's scenes with its input commands, with the log and PlayerPrefs kept apart per test.
+	// Tests can also step frame by frame until a condition holds; a wait that runs out fails with what it last saw and the end of the log.
 	public abstract class Play : IDisposable
 	{
 		readonly TextWriter console = Console.Out;
@@ -34,6 +35,16 @@
 
 		protected string Log { get { return log.ToString(); } }
 
+		// How many of the last log lines a failed wait reports.
+		const int LogLines = 20;
+
+		static string Tail(string text, int count)
+		{
+			string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int start = Math.Max(0, lines.Length - count);
+			return string.Join("\n", lines, start, lines.Length - start);
+		}
+
 		protected void Load(string scene, int seed = 1)
 		{
 			Engine.LoadScene(scene);
@@ -43,6 +54,23 @@
 		protected void Run(params string[] lines)
 		{
 			foreach (string line in lines) commands.Run(line);
+		}
+
+		// Runs frames until the condition holds and returns how many it took; fails once the limit has run out.
+		protected int RunUntil(Func<bool> condition, int limit, string what)
+		{
+			return Until(condition, limit, () => what);
+		}
+
+		int Until(Func<bool> condition, int limit, Func<string> describe)
+		{
+			for (int frame = 0; ; frame++)
+			{
+				if (condition()) return frame;
+				if (frame >= limit) break;
+				Commands.Frames(1);
+			}
+			throw new Xunit.Sdk.XunitException(string.Format("Waited {0} frames for {1}.\nLast log lines:\n{2}", limit, describe(), Tail(Log, LogLines)));
 		}
 
 		// Loads Min3 and runs until the miner stands on the top layer under the player's control.
@@ -68,6 +96,22 @@
 
 		protected static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
+		// Runs frames until the named label shows the expected text; a label that does not exist yet counts as not showing it.
+		protected int WaitForText(string name, string expected, int limit)
+		{
+			string last = null;
+			bool found = false;
+			return Until(() =>
+			{
+				GameObject o = GameObject.Find(name);
+				found = o != null;
+				last = found ? o.GetComponent<UILabel>().text : null;
+				return found && last == expected;
+			}, limit, () => found
+				? string.Format("\"{0}\" to show \"{1}\", last shown \"{2}\"", name, expected, last)
+				: string.Format("\"{0}\" to show \"{1}\", but it was not found", name, expected));
+		}
+
 		protected static T Field<T>(object target, string name)
 		{
 			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -80,5 +124,13 @@
 				if (o.name == name) count++;
 			return count;
 		}
+
+		// Runs frames until exactly that many active objects carry the name.
+		protected int WaitForCount(string name, int expected, int limit)
+		{
+			int last = 0;
+			return Until(() => (last = ActiveCount(name)) == expected, limit,
+				() => string.Format("{0} active objects named \"{1}\", last counted {2}", expected, name, last));
+		}
 	}
 }
